Favourite rows carry their created, updated and due dates twice: once as DateTime values and once as the display strings strDate, strUpdateOn and strDueDate. Nothing ties the two together, so every place that builds a listing has to format the dates itself. That leads to rows formatted in different ways, and an unset due date shows up as a year-one date. The record should be able to fill its own display strings from its date values in one format the caller chooses, and leave any date that was never set blank.

At the moment the record is only properties. CreatedDate, UpdatedDate and DueDate sit next to each other as DateTime values. Further down, strDate, strDueDate and strUpdateOn are plain strings, and only strDate has a comment, "Specifies the favourite date". The type does nothing to keep the strings matched to the values. Whoever fills a FavDocument for the FavDocumentList of a favourites listing has to choose a format, call ToString on each date and assign the results. Repeating that in every place that builds rows is how one listing ends up with "05/03/2024" in one column and a long general-format date in another.

The second weakness comes from DueDate being a non-nullable DateTime. A row with no due date still holds default(DateTime). Formatting it in the obvious way with "dd/MM/yyyy" gives "01/01/0001", and that string goes straight to the screen. The same applies to UpdatedDate on a row that was never updated. Each caller would need to remember to test for the default value before formatting, and that check is easy to forget.

I want one public method on the record that takes the format and fills all three strings at once. It will live on the record itself. A separate formatter class would only move the same mapping somewhere else, and the record is the place that knows which value goes with which string. DueDate maps to strDueDate and UpdatedDate maps to strUpdateOn, which follows from the names. strDate is documented only as the favourite date. CreatedDate is the only remaining date on the record, so I treat it as that source, and I will record this on both properties so the mapping is written down and not just assumed. It should be a method and not computed getters. Turning strDate and the others into getters would break every caller that assigns them today, and it would also change what a serializer emits. A method leaves the properties and their setters exactly as they are, so anyone who fills the strings by hand keeps working.

The format is a required parameter. I am not picking a house date format inside the entity, because the listing screens know better than the record what they want to show. If the caller passes null, DateTime.ToString falls back to the general "G" format. That is acceptable, and I will say so in the parameter comment. The provider is optional. When it is null I use CultureInfo.InvariantCulture rather than the thread culture, so the same format string gives the same text whatever culture the server happens to run under. A caller that wants localised output passes its own culture. This needs a System.Globalization import, which is the only new dependency.

For unset values, a private static helper checks for default(DateTime) and returns string.Empty; otherwise it returns value.ToString(format, provider). Applying the same rule to all three dates keeps it simple to explain. A year-one CreatedDate or UpdatedDate is just as meaningless on screen as a year-one DueDate. I add a summary to DueDate saying that default(DateTime) means no due date, because that convention is what the blanking depends on.

Here are two examples. Take a row with CreatedDate 5 March 2024 14:30, UpdatedDate left at default, DueDate 20 March 2024, and the format "dd/MM/yyyy" with no provider. Today each caller writes its own conversion, and the naive one produces strDate "05/03/2024", strUpdateOn "01/01/0001" and strDueDate "20/03/2024". With the new method the results are "05/03/2024", "" and "20/03/2024". Now take a row where DueDate was never set and the format is null. The invariant general format would have produced "01/01/0001 00:00:00" for strDueDate, and the new method leaves it empty.

Some edge cases. Any string that is already filled gets overwritten when the method runs, which is the intent, because the method claims to make the strings match the values. DateTimeKind is ignored: the value is formatted as stored, with no conversion to local time, matching what a plain ToString does. A format string that is invalid for DateTime throws FormatException from ToString, and I leave that as it is. Hiding it would only move the mistake into the rendered page. DocumentId and the other properties are not touched.

Nothing else in the record changes. The new comments on CreatedDate, UpdatedDate, DueDate, strDueDate and strUpdateOn only describe the pairing and the default convention. The existing "Specifies the favourite date" line on strDate stays, with one sentence added to name its source. Code that already fills the strings and then puts FavDocument instances into FavDocumentList behaves exactly as before. Callers opt in by calling the method.

A test should pin down four things. First, the three mappings with a fixed format and the invariant culture. Second, a default DueDate and a default UpdatedDate giving empty strings while a set CreatedDate still formats. Third, a supplied provider changing the output: for example "dd MMMM yyyy" under a non-English culture should produce that culture's month name. Fourth, a second call with a different format replacing the earlier strings.

@@ -6,6 +6,7 @@
  * strUpdateOn) for display.
  */
 using System;
+using System.Globalization;
 using Entities.DomainEntities;
 using Entities.ViewModelEntities.BusinessUnit;
 
@@ -32,8 +33,17 @@
         public KeyValue BussinessUnit { get; set; }
         public int CreatedBy { get; set; }
         public int UpdatedBy { get; set; }
+        /// <summary>
+        /// Specifies the created date; FormatDates uses it as the favourite date for strDate
+        /// </summary>
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// Specifies the last update date; FormatDates uses it for strUpdateOn
+        /// </summary>
         public DateTime UpdatedDate { get; set; }
+        /// <summary>
+        /// Specifies the due date; default(DateTime) means no due date is set
+        /// </summary>
         public DateTime DueDate { get; set; }
         public bool IsFavFolder { get; set; }
         public bool IsFavDoc { get; set; }
@@ -48,9 +58,16 @@
         public string DocumentId { get; set; }
         /// <summary>
         /// Specifies the favourite date
+        /// FormatDates fills it from CreatedDate.
         /// </summary>
         public string strDate { get; set; }
+        /// <summary>
+        /// Display form of DueDate; FormatDates leaves it empty when no due date is set
+        /// </summary>
         public string strDueDate { get; set; }
+        /// <summary>
+        /// Display form of UpdatedDate, filled by FormatDates
+        /// </summary>
         public string strUpdateOn { get; set; }
         public int DraftStatus { get; set; }
         public string DocumentDescription { get; set; }
@@ -74,5 +91,29 @@
         /// Specifies whether the assets is assigned to Other users or Not
         /// </summary>
         public int IsAssigned { get; set; }
+
+        /// <summary>
+        /// Fills strDate, strDueDate and strUpdateOn from CreatedDate, DueDate and UpdatedDate
+        /// using one format, so every row of a listing shows its dates the same way.
+        /// A date left at default(DateTime) gives an empty string instead of a year-one date.
+        /// </summary>
+        /// <param name="format">Standard or custom date format string; null uses the general "G" format</param>
+        /// <param name="provider">Culture used for formatting; null uses the invariant culture</param>
+        public void FormatDates(string format, IFormatProvider provider = null)
+        {
+            IFormatProvider culture = provider ?? CultureInfo.InvariantCulture;
+            strDate = FormatDate(CreatedDate, format, culture);
+            strDueDate = FormatDate(DueDate, format, culture);
+            strUpdateOn = FormatDate(UpdatedDate, format, culture);
+        }
+
+        private static string FormatDate(DateTime value, string format, IFormatProvider provider)
+        {
+            if (value == default(DateTime))
+            {
+                return string.Empty;
+            }
+            return value.ToString(format, provider);
+        }
     }
 }
